The two launch entry points of the launch service, launchLornetroSession and launchAdxWhatSession, each spell out the same tracing and hand-over steps, so any change to how a launch is recorded has to be made twice. The final hand-over step sits apart from them, beyond the port accessors. The trace label, the port label and the default port are also written out again as literals although the class already names them, and the refused port range is a bare number. Have each of these stated once and the launch path readable in one stretch, with traces, ports, descriptions and launches exactly as today.

Both launch methods follow the same sequence. Each takes its target service, pops a trace buffer from pTracer, appends a method name, lets the segment add its description, traces the buffer with the value 9, pushes it back and calls launchSessionInService. Only two things really differ: which service is the target, and one extra entry that launchAdxWhatSession puts between the method name and the segment, namely the number of launched sessions under LIB_NBLS.

The cause of the awkwardness is that this sequence exists as two copies. Somebody who wants a different trace value, or a further entry on every launch, has to change both and keep the order equal by eye. The single genuine difference is also hard to spot, because it is one line in the middle of six others that look the same.

I want the common steps to exist once and the difference to stand out. The extra entry falls in the middle of the sequence, so one shared routine cannot simply run before or after it. The natural cut is therefore at that point: popLaunchTraceBuffer does what comes before, which is popping and labelling, and traceAndLaunchSession does what comes after, from the segment description to the hand-over.

The obvious alternative is one helper that takes the service and a flag, or a nullable count, to decide whether the extra entry is written. I decide against it because the condition would then live in shared code that has no other reason to know which service it serves. With two helpers, launchAdxWhatSession keeps its own appendDescr call in plain view and launchLornetroSession has nothing between the two calls.

Another tempting route is to put the tracing inside launchSessionInService. That method is public and virtual, so code elsewhere may call or override it directly, and such a caller would suddenly get a trace. It stays as it is: same signature, same body, still reached by both paths through a virtual call. The new helpers are private, so nothing outside the class can come to depend on them.

Order matters more than it first appears. Today the service is fetched before the buffer is popped, the label goes in before the count, and the count is read before the launcher is built. All of that holds afterwards, since the service fetch stays first in each launch method and the count is read between the two helper calls. The buffer is also still pushed back before the launch begins, so a launcher that throws does not keep it.

Take a launchAdxWhatSession call when the service reports 3 launched sessions. Under the present lines the buffer receives the label launchLornetroSession, then 3 under LIB_NBLS, then the segment description, and is traced with 9. Under the new lines popLaunchTraceBuffer writes the label, the launch method writes the 3, and traceAndLaunchSession writes the segment and traces with 9. A launchLornetroSession call yields the label and the segment only, before and after.

The label itself deserves a remark. launchAdxWhatSession records itself as launchLornetroSession, which looks like a copying slip, and a tidy-up is a tempting moment to correct it. I leave it, because anyone who filters traces by that text would notice the difference, and this work is meant to alter no output. LIB_METHOD_LAS already holds exactly that string, so the helper uses it, and a comment at the constant says that both paths share it.

The same kind of repetition shows up in the fixed values. The class declares KDEFAULT_PORT as 16160 and LIB_PORT as "Port", yet the constructor assigns the number 16160 directly, and both addDescrInSB and addDescrInTB write the string "Port" again. Changing either constant today would have no effect on those places, which is a trap. Using the names makes the declarations mean what they appear to mean, and as the values are equal the result is identical.

setPort compares against a bare 256. I give that bound a name, KHIGHEST_REFUSED_PORT, and choose the wording with care, because the comparison is strict: 256 itself is refused and 257 is the first port accepted. A name suggesting a minimum port would invite somebody to read it as inclusive. The comparison stays a plain greater-than against the same number.

For example, constructing the service with port 80 first sets pPort to 16160, then setPort finds that 80 is not above 256 and leaves it alone, so the port is 16160. With 20000 the comparison succeeds and 20000 is stored. Both outcomes are the same with the names in place. The comment in setPort speaks of keeping 16160, which is only right while the default is still held, so I word it to say that.

launchSessionInService currently comes after getPort, and the port accessors separate it from the two methods that lead to it. Since both paths end there, I place it straight after the new helpers, so that a launch can be followed downwards from entry point to launcher. Its position among the members has no bearing on callers. The byte table in its attribute travels with it unchanged, as its body does not alter.

The new helpers carry no such table, because I have no meaningful values to give them. These tables probably feed line numbers in stack traces, so any table on the launch methods, whose bodies do get shorter, may need renewing; that still has to be checked. It would affect diagnostics at most. CAdxdConnServer calls both launch methods with itself, its socket, its daemon and a segment, and those signatures remain untouched.

A test should pin down the order and content of the trace for each entry point: the shared label in both, the session count only for launchAdxWhatSession and ahead of the segment, the value 9, and the buffer returned before launchSessionInService runs. Overriding that virtual method in a test subclass is a convenient way to observe the target service without starting a launcher. For the port, the values worth checking are 256, 257 and 80 through the constructor, plus the Port entry in both descriptions.

@@ -28,6 +28,10 @@
 	{
 		internal const int KDEFAULT_PORT = 16160;
 
+		// setPort accepts only ports above this one.
+		internal const int KHIGHEST_REFUSED_PORT = 256;
+
+		// Trace label shared by both launch paths: launchAdxWhatSession is recorded under it too.
 		internal const string LIB_METHOD_LAS = "launchLornetroSession";
 
 		internal const string LIB_PORT = "Port";
@@ -47,8 +51,8 @@
 		public CAdxdService(ITracer aTracer, CX3Runtime aServices, int aPort)
 			: base(aTracer, aServices, EServiceKind.ADXD)
 		{
-			// The default is set first, so a port that setPort rejects leaves 16160 in place.
-			pPort = 16160;
+			// The default is set first, so a port that setPort rejects leaves it in place.
+			pPort = KDEFAULT_PORT;
 			setPort(aPort);
 			pAdxDeamon = new CAdxdDeamon(getTracer(), this);
 		}
@@ -64,12 +68,8 @@
 			// The target service is fetched from the runtime on each call instead of being kept in
 			// a field.
 			CLornetroService lornetroService = getServices().getLornetroService();
-			CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
-			cTraceBuffer.appendMethodName("launchLornetroSession");
-			aSegmentLaunch.addDescrInTB(cTraceBuffer);
-			pTracer.trace(this, 9, cTraceBuffer);
-			pTracer.pushTraceBuffer(cTraceBuffer);
-			launchSessionInService(aServerToDie, lornetroService, aSocket, aDeamon, aSegmentLaunch);
+			CTraceBuffer cTraceBuffer = popLaunchTraceBuffer();
+			traceAndLaunchSession(cTraceBuffer, aServerToDie, lornetroService, aSocket, aDeamon, aSegmentLaunch);
 		}
 
 		[LineNumberTable(new byte[]
@@ -82,37 +82,34 @@
 		public virtual void launchAdxWhatSession(CAdxdConnServer aServerToDie, Socket aSocket, CConnDeamon aDeamon, CSegmentLaunch aSegmentLaunch)
 		{
 			CAdxWhatService adxWhatService = getServices().getAdxWhatService();
-			CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
-			// This path records the method name launchLornetroSession in the trace too, so the two
-			// launch paths share one label.
-			cTraceBuffer.appendMethodName("launchLornetroSession");
-			// This also records how many sessions the AdxWhat service reports as launched, read
+			CTraceBuffer cTraceBuffer = popLaunchTraceBuffer();
+			// Only this path records how many sessions its service reports as launched, read
 			// before this launch is started.
 			cTraceBuffer.appendDescr(LIB_NBLS, adxWhatService.getNbLaunchedSessions());
-			aSegmentLaunch.addDescrInTB(cTraceBuffer);
-			pTracer.trace(this, 9, cTraceBuffer);
-			pTracer.pushTraceBuffer(cTraceBuffer);
-			launchSessionInService(aServerToDie, adxWhatService, aSocket, aDeamon, aSegmentLaunch);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 99, 66, 105, 104
-		})]
-		internal virtual void setPort(int aPort)
-		{
-			// Ports of 256 or below are ignored and the current value stays. For example,
-			// setPort(256) or setPort(80) keeps 16160, while setPort(20000) stores 20000.
-			if (aPort > 256)
-			{
-				pPort = aPort;
-			}
-		}
-
-		[LineNumberTable(104)]
-		internal virtual int getPort()
-		{
-			return pPort;
+			traceAndLaunchSession(cTraceBuffer, aServerToDie, adxWhatService, aSocket, aDeamon, aSegmentLaunch);
+		}
+
+		// First half of a launch trace: takes a buffer from the tracer and labels it. The launch
+		// methods may add entries of their own before they pass it to traceAndLaunchSession.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private CTraceBuffer popLaunchTraceBuffer()
+		{
+			CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
+			cTraceBuffer.appendMethodName(LIB_METHOD_LAS);
+			return cTraceBuffer;
+		}
+
+		// Second half of a launch trace, followed by the launch itself: completes the buffer with
+		// the segment, traces it and gives it back to the tracer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.lang.Exception" })]
+		private void traceAndLaunchSession(CTraceBuffer aTB, CAdxdConnServer aServerToDie, CService aService, Socket aSocket, CConnDeamon aDeamon, CSegmentLaunch aSegmentLaunch)
+		{
+			aSegmentLaunch.addDescrInTB(aTB);
+			pTracer.trace(this, 9, aTB);
+			// The buffer is returned before the launch, so a launch that throws does not keep it.
+			pTracer.pushTraceBuffer(aTB);
+			launchSessionInService(aServerToDie, aService, aSocket, aDeamon, aSegmentLaunch);
 		}
 
 		[LineNumberTable(new byte[]
@@ -131,13 +128,34 @@
 
 		[LineNumberTable(new byte[]
 		{
+			159, 99, 66, 105, 104
+		})]
+		internal virtual void setPort(int aPort)
+		{
+			// Ports up to and including KHIGHEST_REFUSED_PORT are ignored and the current value
+			// stays. For example, while the default is held, setPort(256) or setPort(80) keeps it,
+			// and setPort(20000) stores 20000.
+			if (aPort > KHIGHEST_REFUSED_PORT)
+			{
+				pPort = aPort;
+			}
+		}
+
+		[LineNumberTable(104)]
+		internal virtual int getPort()
+		{
+			return pPort;
+		}
+
+		[LineNumberTable(new byte[]
+		{
 			159, 129, 130, 105, 114
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override StringBuilder addDescrInSB(StringBuilder aSB)
 		{
 			base.addDescrInSB(aSB);
-			CStringFacilities.addInStringDescr(aSB, "Port", getPort());
+			CStringFacilities.addInStringDescr(aSB, LIB_PORT, getPort());
 			return aSB;
 		}
 
@@ -149,7 +167,7 @@
 		public override CTraceBuffer addDescrInTB(CTraceBuffer aTB)
 		{
 			base.addDescrInTB(aTB);
-			aTB.appendDescr("Port", getPort());
+			aTB.appendDescr(LIB_PORT, getPort());
 			// The trace description also carries the daemon's own description, whereas
 			// addDescrInSB adds only the port.
 			pAdxDeamon.addDescrInTB(aTB);
